Clicking the bookshelf while it is still sliding makes it misbehave. Each click starts a new slide from a fixed end point, so the shelf jumps to the far end. Meanwhile the earlier slide keeps writing the position every frame, and the two fight until one finishes. Logging out in the middle of a slide has a similar problem: the running slide moves the shelf again after logout has reset it. Logout also leaves the shelf hover label as "Fechar Estante" when the shelf was open.

Wanted: a click during a slide reverses the shelf smoothly from where it is, at the normal speed. Logout fully resets the shelf. The PDA open and close animations should keep their current look and timing.

The shelf toggle is a bare `StartCoroutine(MoveShelf())` in `OnMouseUpAsButton`, and nothing keeps the returned coroutine. `MoveShelf` picks its start and end from the `shelfOpen` flag before flipping it. The start is always one of two fixed points, `Vector3.zero` or `(0, -1080, 0)`. It then runs a Lerp loop at a rate of 2 and snaps to the target. The collider can be clicked at any moment, and a second click during a slide starts a second, independent coroutine. The first one is still alive.

Take an example: the shelf is closed at y -1080 and the player clicks, then clicks again about a quarter second later. At that point the shelf is near y -540. The second coroutine sees `shelfOpen` true, so its `from` is zero and its `to` is -1080. On its first frame the shelf jumps up to the top. For the rest of the first slide, both coroutines assign `localPosition` every frame, so the shelf flickers between two paths. When the first one ends it snaps the shelf to 0, and then the second one carries on from its own percentage. The final state is correct, but the motion on the way is not.

The closing `StopCoroutine(MoveShelf())` does not help. It builds a brand new enumerator and asks Unity to stop that one, which was never started, so it stops nothing. The same no-op line closes `TogglePDA`, `MovePDA`, `PowerPDA` and `ScreenPDA`. Those lines suggest a cancellation that does not happen.

`LogOut` has the same underlying gap. It writes y -1080 and clears `shelfOpen`, but a slide that is still running keeps assigning positions on the next frames. It can leave the shelf open on the login screen and out of step with the flag. `LogOut` also never touches the "Hover" object variable on `hoverTarget`. `MoveShelf` set that variable to "Fechar Estante" when the shelf opened. `GenerateShelf` on the next login resets only the flag, so the tooltip would invite the player to close a shelf that is already closed.

So the fix has three parts. The running shelf slide has to be held in a field so it can be stopped. A new slide has to begin at the current `localPosition` rather than at a fixed end. Logout has to stop the slide and restore the label. I keep a `Coroutine shelfRoutine`, and `OnMouseUpAsButton` stops it when it is set before starting the next slide. `StopCoroutine` on a coroutine that already finished is harmless, so I do not need to clear the field at the end.

Starting from the current position raises a speed question. If a half-finished slide reversed over the full half second, it would crawl. I scale the rate by how much of the full path is left. The share is the distance from the current position to the target divided by the full 1080, and the rate becomes 2 divided by that share. In the example above, reversing from y -540 gives a share of 0.5, a rate of 4 and about a quarter second, the same speed as a full slide. A fresh slide from an end point gives a share of 1 and a rate of 2, exactly as today. I clamp the share at 0.01 so that a click landing exactly on the target cannot divide by zero. In that case `from` equals `to` and the Lerp gives the target anyway, within a frame or two.

The four animation loops are the same frame loop with different Lerp targets, so I pull that loop into one `Tween(rate, apply)` iterator. It advances a percentage by `Time.deltaTime * rate`, calls `apply` each frame, and finishes with `apply(1)` so the target is hit exactly, just as the explicit final assignments do now. I pass `Mathf.Min(percentage, 1)`. Today the raw percentage can overshoot 1, but `Vector3.Lerp` and `Color32.Lerp` both clamp their parameter, so the frames look identical.

`MoveShelf`, `MovePDA`, `PowerPDA` and `ScreenPDA` become ordinary methods that compute their endpoints and return the `Tween` enumerator, instead of being iterators themselves. One option was to keep `MoveShelf` as an iterator that does `yield return StartCoroutine(Tween(...))`. I rejected that because stopping the outer coroutine would not stop the inner one, which would bring back the fight between slides. With `MoveShelf` returning the enumerator directly, `shelfRoutine` is the coroutine that moves the shelf, and stopping it really stops the motion.

A side effect is that `MoveShelf` now flips the flag and sets the hover text at the moment it is called, not on the coroutine's first step. `StartCoroutine` runs the first step immediately anyway, so the observable order is the same. The flag and text flip before any motion.

`TogglePDA` still chains its stages with `yield return StartCoroutine(...)`, and I leave that alone. The PDA sequence is already guarded. The power button is non-interactable for the whole sequence, and `ClosePDA` is wired to that button. Opening also raises the blackout. I see no route to overlapping PDA sequences, so I do not claim or fix one. For the PDA I keep the fixed start points deliberately. Making them start from the current state would change where the tablet appears on its first open if the scene places it differently, and that behaviour is not part of this request.

The fixed positions and colours are used in several places: the closed shelf position in `MoveShelf` and `LogOut`, and the PDA endpoints twice each. I lift them into static readonly fields next to the other fields. The scattered literals, such as -1850 and 135 with their explanatory comment, then live in one place and cannot drift apart between the open and close directions. The colour fields keep the exact `Color32` values, including the 225 alpha, and the screen scale keeps (0.5, 0, 1).

`LogOut` then stops `shelfRoutine`, snaps to the closed position, clears the flag and sets "Hover" back to "Abrir Estante" before calling `OnSignOutButtonClick` as before. That is the same text `MoveShelf` uses for a closed shelf. The comment in `GenerateShelf` saying the flag matches the position `LogOut` restores stays true. The doc comments on `MoveShelf` and `LogOut` are rewritten to describe the new behaviour, and the removed `StopCoroutine` calls take their misleading intent with them.

Nothing public changes shape. `Read`, `LogOut`, `ClosePDA` and both `PointerClick` overloads keep their signatures, and the scene still wires the first three as button callbacks. `BookManager` still calls `UpdateProgress` and the parameterless `PointerClick` the same way. A play-mode test should check four things. Clicking the shelf twice, about a quarter second apart, never moves y above the point of the second click and brings the shelf back to -1080 in about the time already spent. A single click still takes about half a second from end to end. Calling `LogOut` mid-slide leaves y at -1080 on every following frame, with "Hover" reading "Abrir Estante". Open and close of the PDA still pass through the same positions, colours and scales, with the power button re-enabled at the end.

@@ -53,6 +53,20 @@
     public GameObject blackout; //Tela preta pra transição do PDA.
     public GameObject hoverTarget; //Item para trocar o texto de acordo com estante aberta ou fechada.
 
+    //Posições, cores e escalas fixas das animações da estante e do PDA.
+    private static readonly Vector3 shelfClosedPos = new Vector3(0, -1080, 0); //Estante fechada, abaixo da tela.
+    private static readonly Vector3 pdaHiddenPos = new Vector3(-1850, 0, 0); //Fora da tela.
+    private static readonly Vector3 pdaShownPos = new Vector3(135, 0, 0); //Posição padrão do PDA.
+    private static readonly Color32 powerOffColor = new Color32(100, 100, 100, 225);
+    private static readonly Color32 powerOnColor = new Color32(0, 75, 100, 225);
+    private static readonly Vector3 screenOffScale = new Vector3(0.5f, 0, 1);
+
+    /// <summary>
+    /// Slide of the shelf started last, kept so a new click or LogOut can stop it before it moves
+    /// the shelf again.
+    /// </summary>
+    private Coroutine shelfRoutine;
+
     /// <summary>
     /// Book and progress last passed to PointerClick; UpdateProgress, Read and the parameterless
     /// PointerClick all read them, so they must be set before any of those run.
@@ -198,31 +212,27 @@
 
     private void OnMouseUpAsButton()
 	{
-        StartCoroutine(MoveShelf());//Lanca a Coroutine para mover a estante
-    }
-
-    /// <summary>
-    /// Slides the scroll view between y -1080 (closed) and 0 (open); the flag and the hover text
-    /// flip before the motion starts. At a rate of 2 the slide takes about half a second, and the
-    /// last assignment snaps it exactly onto the target.
+        //Interrompe o deslize em andamento para que a estante volte a partir de onde está.
+        if (shelfRoutine != null) StopCoroutine(shelfRoutine);
+        shelfRoutine = StartCoroutine(MoveShelf());//Lanca a Coroutine para mover a estante
+    }
+
+    /// <summary>
+    /// Slides the scroll view from its current position towards y -1080 (closed) or 0 (open); the
+    /// flag and the hover text flip before the motion starts. A full slide at a rate of 2 takes
+    /// about half a second, and a shorter one, left by an interrupted slide, keeps the same speed.
     /// </summary>
     private IEnumerator MoveShelf()
     {
-        Vector3 from = shelfOpen ? Vector3.zero : new Vector3(0, -1080, 0);
-        Vector3 to = shelfOpen ? new Vector3(0, -1080, 0) : Vector3.zero;
         shelfOpen = !shelfOpen;
         hoverTarget.Object().Set("Hover", shelfOpen ? "Fechar Estante" : "Abrir Estante");
-
-        float percentage = 0;
-        while (percentage < 1)
-        {
-            percentage += Time.deltaTime * 2; //Velodiade da movimentacao
-            scrollView.transform.localPosition = Vector3.Lerp(from, to, percentage);
-            yield return null;
-        }
-
-        scrollView.transform.localPosition = to;
-        StopCoroutine(MoveShelf());
+        Vector3 from = scrollView.transform.localPosition;
+        Vector3 to = shelfOpen ? Vector3.zero : shelfClosedPos;
+
+        //Parte do caminho completo que falta; o mínimo evita divisão por zero quando já está no destino.
+        float share = Vector3.Distance(from, to) / Vector3.Distance(Vector3.zero, shelfClosedPos);
+        float rate = 2 / Mathf.Max(share, 0.01f); //Velocidade da movimentacao
+        return Tween(rate, t => scrollView.transform.localPosition = Vector3.Lerp(from, to, t));
     }
 
     /// <summary>
@@ -274,66 +284,51 @@
             blackout.SetActive(false);
         }
         PDA.power.interactable = true;
-        StopCoroutine(TogglePDA(open));
     }
 
     private IEnumerator MovePDA(bool open)
     {
-        Vector3 from, to;
-        from = open ? new Vector3(-1850, 0, 0) : new Vector3(135, 0, 0);//- 1850 = fora da tela || 135 = Posição padrão do PDA.
-        to = open ? new Vector3(135, 0, 0) : new Vector3(-1850, 0, 0);
-
+        Vector3 from = open ? pdaHiddenPos : pdaShownPos;
+        Vector3 to = open ? pdaShownPos : pdaHiddenPos;
+        return Tween(2, t => PDA.transform.localPosition = Vector3.Lerp(from, to, t));
+    }
+
+    /// <summary>
+    /// Fades the colour of the PDA's Image between two fixed colours over about half a second.
+    /// </summary>
+    private IEnumerator PowerPDA(bool open)
+    {
+        Color32 from = open ? powerOffColor : powerOnColor;
+        Color32 to = open ? powerOnColor : powerOffColor;
+        var power = PDA.GetComponent<Image>();
+        return Tween(2, t => power.color = Color32.Lerp(from, to, t));
+    }
+    /// <summary>
+    /// Opening grows the screen from half width and zero height to full scale at a rate of 4, about
+    /// a quarter second; closing shrinks it back.
+    /// </summary>
+    private IEnumerator ScreenPDA(bool open)
+    {
+        Vector3 from = open ? screenOffScale : Vector3.one;
+        Vector3 to = open ? Vector3.one : screenOffScale;
+        return Tween(4, t => PDA.screen.localScale = Vector3.Lerp(from, to, t));
+    }
+
+    /// <summary>
+    /// Shared frame loop of the shelf and PDA animations: each frame apply gets the fraction done,
+    /// growing by rate times the frame time, so a rate of 2 lasts about half a second. The last
+    /// call passes exactly 1 so the animation lands on its target.
+    /// </summary>
+    private IEnumerator Tween(float rate, System.Action<float> apply)
+    {
         float percentage = 0;
         while (percentage < 1)
         {
-            percentage += Time.deltaTime * 2;
-            PDA.transform.localPosition = Vector3.Lerp(from, to, percentage);
+            percentage += Time.deltaTime * rate;
+            apply(Mathf.Min(percentage, 1));
             yield return null;
         }
-        PDA.transform.localPosition = to;
-        StopCoroutine(MovePDA(open));
-    }
-
-    /// <summary>
-    /// Fades the colour of the PDA's Image between two fixed colours over about half a second.
-    /// </summary>
-    private IEnumerator PowerPDA(bool open)
-    {
-        Color32 from, to;
-        from = open ? new Color32(100, 100, 100, 225) : new Color32(0, 75, 100, 225);
-        to = open ? new Color32(0, 75, 100, 225) : new Color32(100, 100, 100, 225);
-        var power = PDA.GetComponent<Image>();
-
-        float percentage = 0;
-        while (percentage < 1)
-        {
-            percentage += Time.deltaTime * 2;
-            power.color = Color32.Lerp(from, to, percentage);
-            yield return null;
-        }
-        power.color = to;
-        StopCoroutine(PowerPDA(open));
-    }
-    /// <summary>
-    /// Opening grows the screen from half width and zero height to full scale at a rate of 4, about
-    /// a quarter second; closing shrinks it back.
-    /// </summary>
-    private IEnumerator ScreenPDA(bool open)
-    {
-        Vector3 from, to;
-        from = open ? new Vector3(0.5f, 0, 1) : Vector3.one;
-        to = open ? Vector3.one : new Vector3(0.5f, 0, 1);
-
-        float percentage = 0;
-        while (percentage < 1)
-        {
-            percentage += Time.deltaTime * 4;
-            PDA.screen.localScale = Vector3.Lerp(from, to, percentage);
-            yield return null;
-        }
-
-        PDA.screen.localScale = to;
-        StopCoroutine(ScreenPDA(open));
+        apply(1);
     }
 
     /// <summary>
@@ -421,13 +416,15 @@
     }
 
     /// <summary>
-    /// Moves the shelf back to its closed position and resets the flag before signing out, so the
-    /// next login starts with the shelf closed.
+    /// Stops any running slide, moves the shelf back to its closed position and resets the flag and
+    /// the hover text before signing out, so the next login starts with the shelf closed.
     /// </summary>
     public void LogOut()
     {
-        scrollView.transform.localPosition = new Vector3(0, -1080, 0);
+        if (shelfRoutine != null) StopCoroutine(shelfRoutine); //Um deslize em andamento moveria a estante depois do logout.
+        scrollView.transform.localPosition = shelfClosedPos;
         shelfOpen = false;
+        hoverTarget.Object().Set("Hover", "Abrir Estante");
         firebase.OnSignOutButtonClick();
     }
 }
